A cargo filter that is saved for the first time can only go to the root of the filter tree. One created under a parent starts without any search criteria. Neither can be given a name or have its alarm switched on while it is being stored. It should be possible to store a new cargo filter with its criteria, parent, name and alarm together, so that saving a search into a folder is one operation. Calls that ask for none of this must behave as they do now.

There are two ways to make a new cargo filter here, and each does half the job. CreateCargoFilterAsync inserts a record with only UID_PERSON set and, when parentId is not 0, moves it under that parent. SaveCargoFilterAsync inserts a record with the serialized criteria when filter.Id is null, but it has no notion of a parent, so the new filter stays where the insert leaves it, which the comment on the create method describes as the root. Neither accepts a name or an alarm setting.

The pieces for the rest already exist: moving, renaming and setting the alarm are separate calls that take a filter id. The cargo search handlers already rename and switch the alarm by index through them. What is missing is one path that runs them right after an insert, while the new id is at hand. Without it, whoever wants to save a search into a folder has to chain the calls and remember which ones apply to a new filter.

I want that sequence in one place, so I add InsertCargoFilterAsync, which runs the insert, then the move, the rename and the alarm as needed, and returns the id. Both existing methods hand their insert to it. The alternative of having SaveCargoFilterAsync call CreateCargoFilterAsync and then update the criteria would cost an extra procedure call and leave a filter briefly empty. I also pass the ready procedure object rather than a JSON string, because the create method does not set FILTER at all today. Setting it to null explicitly is probably equivalent, but I would rather not rest on that.

The new arguments are optional on both methods: name defaults to null and useAlarm to false, and the save method also gets parentId with a default of 0. Direct calls written today therefore still compile and run the same procedures in the same order. An optional parameter would only trouble code that passes one of these methods as a delegate, and that still has to be checked among the handlers. Nothing passes the new arguments yet, so the handlers can adopt them when the page offers the choice.

Take a filter with a null Id that should go under parent 12, be called "Baltic grain" and raise alarms. Under the present lines the save method performs one insert and returns, say, 40; filter 40 has its criteria but no parent, and the name and alarm are left to further calls. Under the new lines, passing 12, that name and true performs the same insert, then moves 40 under 12, renames it, switches the alarm on and returns 40. For CreateCargoFilterAsync(5), both versions insert, move the new id under 5 and return it.

A few cases need a decision. A blank name is treated as no name, so it cannot overwrite whatever the insert procedure sets. With useAlarm false I make no alarm call, since a new filter should keep the procedure's own default. A filter that already has an id is only updated: the default parentId of 0 cannot be told apart from a wish to move it to the root, and an ordinary save must not shift a filter in the tree. The comment says that the placement arguments do not count there. The steps are separate procedure calls, so a failure after the insert can leave a filter partly set up, just as a failed move can today.

Tests should pin the sequence of procedure calls: a plain save of a new filter gives exactly one insert, and a full one gives insert, move, rename and alarm, all after the first carrying the returned id. A save of an existing filter with all arguments given should still give a single update. A blank name should produce no rename.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The cargo filters that `.CargoSearch`'s handlers work on, kept in the card database through its
 /// procedures (JaldevoDb) as `.TcFilters` and `.TonnageFilters` keep the TC and tonnage filters.
+/// A new filter can be stored with its criteria, its parent, its name and its alarm in one call.
 /// </summary>
 public partial class MmaCardController
 {
@@ -23,23 +24,24 @@
             CanRename = true, CanDelete = true, CanMove = true, CanInsert = true,
         });
 
-    /// <summary>A new filter under the given parent (0: at the root); its id.</summary>
-    private async Task<int?> CreateCargoFilterAsync(int parentId)
-    {
-        var id = (await JaldevoDb.ExecProcsync<CallCargoFilterObj>(new CallCargoInsertFilterProcObj() { UID_PERSON = CargoUserId })).Res.Id;
-        if (parentId != 0)
-            await MoveCargoFilterAsync(id, parentId);
-        return id;
-    }
+    /// <summary>A new filter without criteria under the given parent (0: at the root); its id.</summary>
+    private Task<int?> CreateCargoFilterAsync(int parentId, string name = null, bool useAlarm = false)
+        => InsertCargoFilterAsync(new CallCargoInsertFilterProcObj() { UID_PERSON = CargoUserId }, parentId, name, useAlarm);
 
-    /// <summary>Stores the filter (a new one when it has no id); its id.</summary>
-    private async Task<int?> SaveCargoFilterAsync(CargoFilter filter)
+    /// <summary>
+    /// Stores the filter (a new one when it has no id); its id. The parent (0: the root), the name and
+    /// the alarm are for a new filter only: one that has an id keeps its own.
+    /// </summary>
+    private async Task<int?> SaveCargoFilterAsync(CargoFilter filter, int parentId = 0, string name = null, bool useAlarm = false)
     {
         var json = JsonConvert.SerializeObject(filter);
-        object procObj = filter.Id == null
-            ? new CallCargoInsertFilterProcObj() { UID_PERSON = CargoUserId, FILTER = json }
-            : new CallCargoUpdateFilterProcObj() { UID_FLT = filter.Id, FILTER = json };
-        return (await JaldevoDb.ExecProcsync<CallCargoFilterObj>(procObj)).Res.Id;
+        if (filter.Id == null)
+        {
+            var insertObj = new CallCargoInsertFilterProcObj() { UID_PERSON = CargoUserId, FILTER = json };
+            return await InsertCargoFilterAsync(insertObj, parentId, name, useAlarm);
+        }
+        var updateObj = new CallCargoUpdateFilterProcObj() { UID_FLT = filter.Id, FILTER = json };
+        return (await JaldevoDb.ExecProcsync<CallCargoFilterObj>(updateObj)).Res.Id;
     }
 
     private Task RenameCargoFilterAsync(int? id, string name)
@@ -54,6 +56,22 @@
     private Task SetCargoFilterNodeUseAlarm(int? id, bool useAlarm)
         => JaldevoDb.ExecProcAsync(new CallSetUseFilterAlarmProcObj() { UID_PERSON = CargoUserId, UID_FLT = id, FG_USE_ALARM = useAlarm });
 
+    /// <summary>
+    /// Inserts a filter, then sets its parent, name and alarm; its id. Parent 0, a blank name and
+    /// no alarm leave what the insert procedure has set.
+    /// </summary>
+    private async Task<int?> InsertCargoFilterAsync(CallCargoInsertFilterProcObj procObj, int parentId, string name, bool useAlarm)
+    {
+        int? id = (await JaldevoDb.ExecProcsync<CallCargoFilterObj>(procObj)).Res.Id;
+        if (parentId != 0)
+            await MoveCargoFilterAsync(id, parentId);
+        if (!string.IsNullOrWhiteSpace(name))
+            await RenameCargoFilterAsync(id, name);
+        if (useAlarm)
+            await SetCargoFilterNodeUseAlarm(id, true);
+        return id;
+    }
+
     /// <summary>The cargo cards that the filter admits (all, without one) are no longer new.</summary>
     private Task ClearCargoNewCardAsync(int? filterId)
         => JaldevoDb.ExecProcAsync(new CallClearCargoNewCardProcObj() { UID_PERSON = CargoUserId, UID_FLT = filterId });
